SelectMeasurementSetOverlayModel always brings back every measurement point of every set. Someone who wants to lay one or two parameters over several sets has to load all the points with their measurements and discard most of them, because the points already sit in finished lists once the projection is done. Let callers of SelectMeasurementSetOverlayModel also pass the parameter names they want. Only points with those names should come back, sets without any such point should be left out, and an empty selection should give no sets. The result must remain a composable query, and calls without names must return what they return today.

The projection takes mSet.MeasurementPoints and goes straight into a Select, so each set carries all its points, and each point carries its measurements through another nested list. The only input is the query of sets. A caller can choose which sets come through, but has no say in which points of a set do.

The header promises that the caller can still filter the result, and for whole sets that holds. For points it is much weaker. After the projection MeasurementPoints is the outcome of a ToList, so narrowing it means either projecting the whole model a second time or trimming the lists in memory after everything has been read. For an overlay, where the natural question is how one parameter compares across sets, that is the wrong place to cut. The restriction belongs inside the projection, before the points are turned into models.

I want an overload of SelectMeasurementSetOverlayModel that takes parameter names, beside the present signature. An optional argument on the existing method would be shorter, but it would alter that method's signature for assemblies already compiled against it, and it would make null a public way of saying "everything". With two overloads the meaning stays plain: no names argument means all points, and a names argument means exactly those names.

Both overloads need the same long projection, and copying it would invite the two versions to drift apart. So the projection moves into a private ProjectOverlay that receives the sets and a list of names, where null stands for no restriction. The point collection gets a Where with the test parameterNames == null || parameterNames.Contains(mPoint.ParameterName). The condition refers only to the point and to a captured list, never to mSet. That matters because the comment in the method warns that SQLite has no APPLY for a reference to the outer row, and this filter gives the provider no new reason to need one.

Filtering points alone would leave sets with an empty list whenever none of their points match. Those are noise in an overlay, and they would also count towards a page if the caller pages the result. The new overload therefore first keeps only sets where Any point has a wanted name, then projects. A caller who applies Take to the sets before calling it will have the name test run on that already limited selection, so paging belongs after the call.

Take set A with points named "Voltage" and "Current", and set B with one point named "Current". Today the only possible call returns both sets with three points between them, and the call without names keeps doing so. Passing "Voltage" to the new overload returns A alone, with its single "Voltage" point and that point's measurements. Passing "Current" returns both sets with one point each. Passing an empty list returns nothing, because no point can be contained in it; I prefer that to quietly treating an empty selection as a request for everything.

The query runs only when it is enumerated, possibly well after it is built. If it held on to the caller's own collection, changing that collection in between would change the result. I take a distinct copy when the overload is called, which fixes the selection and drops repeated names. A null collection fails at that point, in Distinct, so it can never reach the private method and be mistaken for "no restriction".

Two things depend on the provider. Name comparison happens in the database, so its collation decides whether "voltage" matches "Voltage"; I say so in the documentation instead of forcing a casing rule that could defeat an index. The null test in the unrestricted case is a value known before translation, so the provider probably folds it away and leaves the SQL as it is. That still has to be checked against the provider version in use, though the rows are the same either way.

Tests should run against SQLite, since in-memory LINQ would hide translation problems. They should pin down the A and B cases above, the empty selection, a repeated name, a names list changed between building and enumerating the query, and the call without names returning every set, including one that has no points. One further case should page the filtered result, to show that sets without a match do not take up places.

@@ -3,9 +3,11 @@
  * holding its points and each point holding its measurements. Each measurement also receives its
  * point's tolerance, resolution and nominal settings, so one measurement model carries everything
  * needed to judge it. The result stays an IQueryable, so the caller can still filter, page or run
- * it, and nothing is read until it is enumerated.
+ * it, and nothing is read until it is enumerated. Points can be narrowed to named parameters as
+ * the query is built, because they are finished lists once the projection has been made.
  */
 using Sydabex.Core.Lib.Models.Measurements;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeasurementCommon.Storage.Extensions
@@ -13,12 +15,22 @@
     public static class MeasurementSetOverlayModelExtension
     {
         /// <summary>
+        /// Projects every set in the query with all of its points, whatever parameter they measure.
+        /// </summary>
+        public static IQueryable<MeasurementSetOverlayModel> SelectMeasurementSetOverlayModel(this IQueryable<Domain.Models.Measurements.MeasurementSet> query)
+        {
+            return ProjectOverlay(query, null);
+        }
+
+        /// <summary>
         /// The inner ToList calls are part of the expression tree, so the query provider turns them
         /// into nested collections within the same query rather than running them in memory. Set
         /// name and tool type stay on the set level only, and Readings is passed through from each
         /// point unchanged.
         /// </summary>
-        public static IQueryable<MeasurementSetOverlayModel> SelectMeasurementSetOverlayModel(this IQueryable<Domain.Models.Measurements.MeasurementSet> query)
+        /// <param name="query">Sets to project.</param>
+        /// <param name="parameterNames">Parameter names to keep, or null to keep every point.</param>
+        private static IQueryable<MeasurementSetOverlayModel> ProjectOverlay(IQueryable<Domain.Models.Measurements.MeasurementSet> query, List<string> parameterNames)
         {
             // Set-level values such as UseExpectedValue, AdjustmentThreshold and RequireAdjustment
             // are copied onto every point and measurement, so each nested row can be judged on its
@@ -28,7 +40,9 @@
             {
                 MeasurementName = mSet.MeasurementName,
                 ToolTypeId = mSet.ToolTypeId,
-                MeasurementPoints = mSet.MeasurementPoints.Select(mPoint => new MeasurementPointOverlayModel()
+                // The filter looks at the point alone, never at mSet, for the same SQLite reason.
+                MeasurementPoints = mSet.MeasurementPoints.Where(mPoint => parameterNames == null
+                    || parameterNames.Contains(mPoint.ParameterName)).Select(mPoint => new MeasurementPointOverlayModel()
                 {
                     UnitOfMeasure = mPoint.UnitOfMeasure,
                     Nominal = mPoint.Nominal,
@@ -71,5 +85,29 @@
                 }).ToList()
             });
         }
+
+        /// <summary>
+        /// Projects only the points whose parameter name is among the given names, so the same
+        /// parameter can be laid over several sets without reading the other points. Sets without
+        /// such a point are left out, so an empty selection gives no sets. The database compares
+        /// the names, and its collation decides whether case matters.
+        /// </summary>
+        /// <param name="query">Sets to project.</param>
+        /// <param name="parameterNames">Parameter names to keep.</param>
+        public static IQueryable<MeasurementSetOverlayModel> SelectMeasurementSetOverlayModel(
+            this IQueryable<Domain.Models.Measurements.MeasurementSet> query,
+            IEnumerable<string> parameterNames)
+        {
+            // Copied now, because the query runs later and must not follow changes to the
+            // caller's collection.
+            var names = parameterNames.Distinct().ToList();
+
+            // Sets are narrowed before the projection, so a caller paging the result counts only
+            // sets that have something to show.
+            var setsWithParameter = query.Where(mSet =>
+                mSet.MeasurementPoints.Any(mPoint => names.Contains(mPoint.ParameterName)));
+
+            return ProjectOverlay(setsWithParameter, names);
+        }
     }
 }
